The usage table can print an argument or parameter description directly against the next column with no space between, because some lengths do not widen the column. Every name and value description should be followed by at least one space, with the description column giving up the room, so the help text stays readable.

GetUsage sizes the first two columns by comparing bare text lengths with the current width, but when it does widen, it adds room: Name.Length + 2 for the dash and a space, ValueDescription.Length + 1 for a space. The test and the assignment therefore disagree. A name one shorter than the width, or exactly as long, passes as fitting although the dash and the space still have to go in. A value description exactly as long as the width has the same problem.

With no unnamed item and only an item named out, the width starts at 4 and 3 > 4 is false, so the column stays at 4. The printed -out fills it and the parameter text follows immediately. With the new test, 3 + 2 > 4 holds and the width becomes 5, which leaves one space. A value description of 9 characters behaves the same way: 9 > 9 is false today and the column stays at 9, whereas 9 + 1 > 9 makes it 10. Order matters too: a 5-character name sets 7, and a 6-character one after it is not greater than 7, yet with its dash it takes all 7. The new comparison takes it to 8.

I put the same allowance in the comparison that the assignment already uses, for the unnamed item's value description as well as for the named items. Starting with larger widths would only move the lengths at which this happens, and adding a space after an overfull cell would push that row out of line with the others. The assignments themselves are already right and can stay.

The description column gets what is left of 78, so it narrows by whatever the other two gain, and a long description may wrap a little earlier. Tables whose entries already have a gap keep their widths. The summary on GetUsage describes the growth rule in terms of longer entries, so it needs rewording. A test should pin names of 3 and 4 characters without an unnamed item, a 9-character value description on both kinds of item, and the 5-then-6 name sequence, checking for a space after each cell.

@@ -373,11 +373,11 @@
         }
 
         /// <summary>
-        /// Column widths start at 4, 9 and 6 and grow to fit: a longer name sets the argument
-        /// column to its length plus 2, leaving room for the dash and a space, and a longer value
-        /// description sets its length plus 1. The unnamed branch always widens the argument column
-        /// to 11, fitting "(unnamed)". The description column gets what is left of 78: with widths
-        /// 11, 9 and 6 that is 52.
+        /// Column widths start at 4, 9 and 6 and grow to fit: the argument column is at least the
+        /// longest name plus 2, for the dash and a space, and the parameter column is at least the
+        /// longest value description plus 1, so neither runs into the column after it. The unnamed
+        /// branch always widens the argument column to 11, fitting "(unnamed)". The description
+        /// column gets what is left of 78: with widths 11, 9 and 6 that is 52.
         /// </summary>
         private string GetUsage()
         {
@@ -392,7 +392,7 @@
                 {
                     maxArgWidth = 9 + 2;
                 }
-                if (m_noNameItem.ValueDescription.Length > maxValWidth)
+                if (m_noNameItem.ValueDescription.Length + 1 > maxValWidth)
                 {
                     maxValWidth = m_noNameItem.ValueDescription.Length + 1;
                 }
@@ -400,11 +400,13 @@
             
             foreach (KeyValuePair<string, rageCommandLineItem> pair in m_items)
             {
-                if (pair.Value.Name.Length > maxArgWidth)
+                // The comparisons count the dash and the separating space too, so an entry that
+                // would exactly fill its column still widens it.
+                if (pair.Value.Name.Length + 2 > maxArgWidth)
                 {
                     maxArgWidth = pair.Value.Name.Length + 2;
                 }
-                if (pair.Value.ValueDescription.Length > maxValWidth)
+                if (pair.Value.ValueDescription.Length + 1 > maxValWidth)
                 {
                     maxValWidth = pair.Value.ValueDescription.Length + 1;
                 }
